The sign-in dialog gives no feedback about its two fields. Login is enabled only when focus leaves the client ID box. Someone who types a client ID and presses Enter straight away finds that nothing happens. Once enabled, Login stays enabled even if the client ID is cleared. It also sends the request with an empty password.

The status label on the form is never used, and it sits on top of the "Forgot Password?" link.

Wanted:
- Login should follow the two fields as the user types.
- A missing client ID or password should be named on the form before anything is sent, and focus should go to that field.
- Stray blanks around the client ID should be dropped.
- Because the password is masked, the user should be told when Caps Lock is on.

Today the Login button is disabled in the designer. It is enabled in only two places. Load enables it when a client ID is saved in the settings. txtUsername_Leave enables it when focus leaves the client ID box holding something other than blanks. Nothing ever disables it again, and nothing looks at the password. cmdOK_Click rebuilds the exchange maps and calls LoginAsync unconditionally. The Enter handler calls cmdOK.PerformClick whatever state the button is in.

Several gaps follow from this. A returning user with a saved ID who presses Enter before typing a password starts a login with an empty password. A new user who types a client ID and presses Enter without tabbing out has a disabled button, so PerformClick probably does nothing and the dialog gives no hint why. A user who clears the client ID after leaving the box once still has an enabled button.

The form already owns a status label, stsLb, meant for exactly this kind of message, but no code sets its text. In the designer it sits at (103, 132), overlapping the forgot-password link at (108, 136). It is also coloured Maroon on a (68, 68, 68) background, which would be hard to read even if it were used.

The root cause is that button state is tied to a focus event rather than to the contents of the fields. I want the state derived from the text itself. Both boxes get TextChanged handlers that call a single UpdateLoginState. That method enables cmdOK only while the trimmed client ID is non-empty and the password is non-empty. Load calls it after filling in the saved name, instead of setting Enabled by hand. txtUsername_Leave no longer touches the button. It keeps its job of remembering the name and setting _initialized, and it keeps its InvokeRequired re-post.

The password is deliberately not trimmed for this test, because a password may legitimately begin or end with a space. Only the client ID is trimmed, and the box already upper-cases it as it is typed.

A disabled button cannot explain itself, so validation has to live somewhere the user can still reach it. I put the checks in one ValidateInput method with two callers:
- The Enter handler calls it before PerformClick, so Enter with a missing field writes "Enter your client ID." or "Enter your password." into stsLb and moves focus to that box.
- cmdOK_Click calls it too, as a second line of defence, since PerformClick or any other code path could still reach the click handler.

When the check passes, ValidateInput writes the trimmed client ID back into the text box. That way LoginAsync, which probably reads txtUsername.Text, gets "AB123" rather than " AB123 ". The Enter handler also sets SuppressKeyPress, so the key does not reach the single-line text box as a keystroke.

I considered keeping the old rule, where the button is enabled as soon as a client ID exists, and only checking the password on click. That would leave the button looking usable when it is not. It would also keep two separate rules for the two fields. Tying Enabled to both fields and reporting the reason on Enter is simpler to explain.

A related decision is that cmdOK_Click now stores the trimmed client ID in Settings.Default.Username just before starting the login. Today the name is saved only from the Leave handler, and that handler never runs when the user types the ID and presses Enter without leaving the box. The setting stays a plain string with the same meaning, so nothing that reads it changes. txtUsername_Leave also stores the trimmed value rather than the raw text.

Stale messages would be confusing, so both TextChanged handlers clear stsLb before updating the button. The click handler clears it once validation passes. Setting the trimmed text back into the box fires TextChanged. That is harmless, because it only happens on the success path, after any message has already been cleared.

For Caps Lock, a new label, lblCapsLock, sits at (29, 136), left of the forgot-password link at (108, 136), and starts hidden. Its visibility is txtPassword.Focused combined with Control.IsKeyLocked(Keys.CapsLock). It is recomputed:
- on the password box's GotFocus, next to the existing SelectAll;
- on its KeyUp, so toggling Caps Lock while typing updates it.

The password box's Leave handler hides the label. IsKeyLocked accepts CapsLock, so it will not throw, and it is part of WinForms, which the form already uses throughout. I do not call the hint from Load, because the password box is not focused yet at that point; GotFocus covers it once it is.

The designer part of the change serves the same feedback goal:
- stsLb moves below Cancel, which ends at y = 261. It goes to (29, 266) with a fixed 190 × 30 size, so a message can wrap instead of growing sideways over other controls.
- stsLb gets a transparent background and a light red foreground that reads on the dark palette.
- ClientSize grows from 247 × 275 to 247 × 300 to make room for it.
- lblCapsLock is created, configured and added to Controls, with a field declared next to the other controls.

Comments made false by the change need rewriting. The header comment says Load "enables Login" and that Login "rebuilds the global exchange maps and then starts the login". Both now need the field checks described. The Load comment still points at txtUsername_Leave as the thing that enables Login, and the comment in txtUsername_Leave talks about leaving the button state unchanged. The comment above InitializeComponent, "starts Login disabled", stays true.

Here is how two inputs behave. First, the saved ID is "AB123", the password box is empty, and the user presses Enter. Today Load has enabled the button, PerformClick fires, LoadExchangeMap runs and LoginAsync starts with an empty password. With the new lines, UpdateLoginState leaves the button disabled. Enter calls ValidateInput, stsLb shows "Enter your password.", focus stays in the password box, and nothing is sent. Second, a new user types " AB123 " and a password, then presses Enter while still in the password box. Today Leave has run when moving to the password box and saved the untrimmed name. The button is enabled and LoginAsync probably reads the padded ID. Now the button is already enabled from typing. ValidateInput rewrites the box to "AB123", that value is saved to the settings, and the login starts with it.

Some edge cases remain. Whitespace-only client IDs count as missing, matching the existing Trim test in txtUsername_Leave. Setting txtUsername.Text from a null setting gives an empty string, so the Trim in Load is safe; that is also why the old null comparison can go. The Cancel path, the contract checkbox, LoadExchangeMap and the TwoFaUpdate subscription are untouched. The "UAT Login" caption is still applied in Load before anything else.

A test should pin down these points:
- The button's Enabled state for each combination of blank, padded and filled client ID and password, including clearing the client ID after it was filled.
- Enter with each field missing yields the matching stsLb text and focus target, and LoginAsync is never reached.
- A padded client ID reaches the settings and the text box trimmed, while a password with leading spaces passes untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the sign-in dialog for the trading back end, collecting a client ID and password. The
  * constructor sets the icon and palette and decides whether to offer the contract download. Load
- * fills in the saved client ID and enables Login. Login (by click or Enter) rebuilds the global
- * exchange maps and then starts the login. The second step is raised through the shared
- * ObbetroCallBack event, which this form subscribes to at construction and drops in Dispose.
+ * fills in the saved client ID; Login is enabled only while the client ID and password both hold
+ * something. Login (by click or Enter) checks both fields, reporting a missing one in the status
+ * line, then rebuilds the global exchange maps and starts the login. The second step is raised
+ * through the shared ObbetroCallBack event, which this form subscribes to at construction and
+ * drops in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,7 @@
         internal NButton cmdCancel;
         private LinkLabel forgetPasswordLinkLabel;
         private NCheckBox chkContract;
+        private Label lblCapsLock;
 
         public frmDataZenberixLogin(bool exitOnCancel)
         {
@@ -131,7 +134,23 @@
             txtPassword.GotFocus += (sender, e) =>
              {
                  txtPassword.SelectAll();
+                 UpdateCapsLockHint();
              };
+            txtPassword.KeyUp += (sender, e) => UpdateCapsLockHint();
+            txtPassword.Leave += (sender, e) => lblCapsLock.Visible = false;
+
+            // Login follows the two fields as they are typed in, not only when the client ID
+            // box is left, and an earlier status message goes once the user corrects a field.
+            txtUsername.TextChanged += (sender, e) =>
+            {
+                ClearStatus();
+                UpdateLoginState();
+            };
+            txtPassword.TextChanged += (sender, e) =>
+            {
+                ClearStatus();
+                UpdateLoginState();
+            };
 
             // KeyPreview lets the form see Enter before the focused text box does, so
             // frmDataZenberixLogin_KeyDown fires from either field.
@@ -145,8 +164,16 @@
 
         private void frmDataZenberixLogin_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-                cmdOK.PerformClick();
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter is taken here so it does not reach the text boxes. With a field still empty
+            // the button is disabled and PerformClick would do nothing, so the reason is shown
+            // instead.
+            e.SuppressKeyPress = true;
+            if (!ValidateInput())
+                return;
+            cmdOK.PerformClick();
         }
 
        
@@ -154,6 +181,14 @@
         private async void cmdOK_Click(object sender, EventArgs e)
         {
          
+           // Nothing is sent with a blank client ID or password; the status line says which
+           // field is missing and focus moves there.
+           if (!ValidateInput())
+               return;
+           ClearStatus();
+           // The client ID is remembered even when its box was never left before Enter.
+           Settings.Default.Username = txtUsername.Text;
+
            // The maps are rebuilt before the login starts, so they are in place for anything the
            // login reads from them.
            LoadExchangeMap();
@@ -211,18 +246,18 @@
             if (!Global.IsLive) cmdOK.Text = "UAT Login";
 
             txtUsername.Text = Settings.Default.Username;
-            // With no saved client ID, focus goes to the client ID box and Login stays disabled,
-            // as the designer leaves it, until txtUsername_Leave sees a non-blank name.
-            if (txtUsername.Text != "" && txtUsername.Text != null)
+            // With a saved client ID focus goes straight to the password box, otherwise to the
+            // client ID box. Login stays disabled until both fields hold something.
+            if (txtUsername.Text.Trim() != "")
             {
                 ActiveControl = txtPassword;
                 _initialized = true;
-                cmdOK.Enabled = true;
             }
             else
             {
                 ActiveControl = txtUsername;
             }
+            UpdateLoginState();
         }
 
         private void forgetPasswordLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -243,15 +278,72 @@
                 BeginInvoke((MethodInvoker)(() => this.txtUsername_Leave(sender, e)));
                 return;
             }
-            // Blank or whitespace-only input leaves the stored name and the button state
-            // unchanged.
+            // Blank or whitespace-only input leaves the stored name unchanged; the button state
+            // already follows the text through UpdateLoginState.
             if (txtUsername.Text.Trim() == "")
             {
                 return;
             }
-            Settings.Default.Username = txtUsername.Text;
+            Settings.Default.Username = txtUsername.Text.Trim();
             _initialized = true;
-            cmdOK.Enabled = true;
+        }
+
+        /// <summary>
+        /// Login is offered only while the client ID holds more than blanks and a password has
+        /// been typed. The password is not trimmed, since spaces may be part of it.
+        /// </summary>
+        private void UpdateLoginState()
+        {
+            cmdOK.Enabled = txtUsername.Text.Trim() != "" && txtPassword.Text != "";
+        }
+
+        /// <summary>
+        /// Checks the two fields before a login is started. A missing value is reported in the
+        /// status line and focus moves to the field that needs it. Surrounding blanks are
+        /// dropped from the client ID so they are neither sent nor remembered.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var clientId = txtUsername.Text.Trim();
+            if (clientId == "")
+            {
+                ShowStatus("Enter your client ID.");
+                txtUsername.Focus();
+                return false;
+            }
+            if (txtPassword.Text == "")
+            {
+                ShowStatus("Enter your password.");
+                txtPassword.Focus();
+                return false;
+            }
+            if (txtUsername.Text != clientId)
+            {
+                txtUsername.Text = clientId;
+            }
+            return true;
+        }
+
+        private void ShowStatus(string message)
+        {
+            stsLb.Text = message;
+        }
+
+        private void ClearStatus()
+        {
+            if (stsLb.Text != "")
+            {
+                stsLb.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// The password is masked, so a wrong case cannot be seen; the hint shows while the
+        /// password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = txtPassword.Focused && IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -308,6 +400,7 @@
             this.cmdCancel = new NButton();
             this.forgetPasswordLinkLabel = new LinkLabel();
             this.chkContract = new NCheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // cmdOK
@@ -436,12 +529,24 @@
             // 
             // stsLb
             // 
-            this.stsLb.AutoSize = true;
-            this.stsLb.ForeColor = Color.Maroon;
-            this.stsLb.Location = new Point(103, 132);
+            this.stsLb.BackColor = Color.Transparent;
+            this.stsLb.ForeColor = Color.FromArgb(255, 128, 128);
+            this.stsLb.Location = new Point(29, 266);
             this.stsLb.Name = "stsLb";
-            this.stsLb.Size = new Size(0, 15);
+            this.stsLb.Size = new Size(190, 30);
             this.stsLb.TabIndex = 43;
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.BackColor = Color.Transparent;
+            this.lblCapsLock.ForeColor = Color.FromArgb(255, 192, 128);
+            this.lblCapsLock.Location = new Point(29, 136);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(72, 15);
+            this.lblCapsLock.TabIndex = 46;
+            this.lblCapsLock.Text = "Caps Lock on";
+            this.lblCapsLock.Visible = false;
             // 
             // cmdCancel
             // 
@@ -510,11 +615,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(68, 68, 68);
-            this.ClientSize = new Size(247, 275);
+            this.ClientSize = new Size(247, 300);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.chkContract);
             this.Controls.Add(this.forgetPasswordLinkLabel);
             this.Controls.Add(this.stsLb);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this._lblCaption_0);
             this.Controls.Add(this._lblCaption_1);
